Editing a POS account group with the duplicate check switched on is refused as a duplicate whenever the Description is left as it was, because the group is compared with its own stored record. A user who only wants to correct the short description or the active flag is told that the group already exists, and nothing is saved. Such an edit should go through. Taking a Description that a different group already holds must still be refused with the same duplicate message, and edits sent without the check should behave as they do today.

The fault is in the checked path of Edit. When checkDupli is true, the method queries every POSAccountGroup whose Description equals the posted one and goes on only if the list is empty. Nothing in that query says which record is being edited, although the id is a parameter of the method. The record being changed is itself a row in the table, so if its Description has not been altered it always matches itself.

Take a group with ID 5 and Description "Cash", where the user changes only ShortDesc and posts with checkDupli true. Under the present lines the query returns row 5, Count is 1, and the result is CommonMessage.DuplicateMessage with no update. Once rows whose ID equals the edited id are left out, the list is empty and the update runs. If the same user instead renames group 5 to "Card" while group 7 already has that Description, the query returns row 7 both now and afterwards, so the refusal stays.

The condition belongs in the query itself. I could load the stored row first and skip the check when its Description equals the posted one, but that gives a different answer when two groups already share a Description, which is possible because updates with checkDupli false are never checked. With groups 5 and 9 both called "Cash", a checked edit of group 5 that keeps the name should still report the clash with group 9. Excluding only the edited ID does that; comparing old and new text would let it pass quietly.

Another route would be to have the page send checkDupli as false when the name is untouched, and it may well do so already. That leaves the server giving a wrong answer to a perfectly reasonable request, and it makes every client responsible for knowing about the quirk. A client that does this keeps working after the change, since false still means that no Description query is made at all.

Edit also carries two update paths, one for each value of checkDupli. The checked one loads the row, copies Description, ShortDesc and Active, stamps ModifyBy and ModifyDate and commits, which is the very job the method summary describes and which the unchecked path exists to do as well. The only thing checkDupli should decide is whether a clash is looked for. So I work that out first, as a single yes or no, and let one update path follow from it, with the duplicate message in the other branch. That keeps the corrected rule in one place and removes a second copy of the field assignments that could drift.

The order of work stays sensible: the query still runs before the row is loaded and changed, so it sees stored values and not the posted ones. An id that matches no row excludes nothing, so such a request meets the same duplicate test as before, and if it passes that test it probably still fails on the missing row and ends in the existing error handling. I leave the scope of the comparison alone: groups with Active cleared still count as holders of their Description, as they do in the present query, because changing that would be a separate decision.

SaveUpdateAccountGroup needs no change in behaviour. It passes data.ID as the id, so the ID inside the JSON now also determines which row the check ignores. That is worth saying in the comment at the call, because a payload with the wrong ID would exempt the wrong row. The Edit summary should state the rule too, since it says nothing about checkDupli today.

Tests should pin four cases: a checked edit with an unchanged Description updates the row; a checked edit to a Description held by another group returns the duplicate message and leaves the row alone; a checked edit that keeps a Description shared with a second group is still refused; and an edit with checkDupli false is applied even when the Description clashes. The first is the only one whose outcome differs from today, and the third guards against the tempting shortcut of comparing old and new text.

@@ -123,7 +123,9 @@
 
         /// <summary>
         /// Updates Description, ShortDesc and Active of the record with the given id and stamps
-        /// ModifyBy and ModifyDate; other fields of the stored row are left as they are.
+        /// ModifyBy and ModifyDate; other fields of the stored row are left as they are. With
+        /// checkDupli true the update is refused when a different record already has the posted
+        /// Description; the record's own Description never counts as a duplicate.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -139,7 +141,17 @@
                     LoginInfo currentSession = this.HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
                     var LastModifiedBy = Convert.ToInt32(currentSession.UserID);
                     // With checkDupli false the update is applied without any Description check.
-                    if (checkDupli == false)
+                    bool isDuplicate = false;
+                    if (checkDupli)
+                    {
+                        // The row being edited is left out of the comparison, so a group can be
+                        // saved again under the Description it already has.
+                        var DupliCatecheck = session.Query<POSAccountGroup>()
+                            .Where(x => x.Description == accountGroupData.Description && x.ID != id).ToList();
+                        isDuplicate = DupliCatecheck.Count > 0;
+                    }
+
+                    if (isDuplicate == false)
                     {
                         // The stored row is loaded and changed in place, so fields not copied
                         // below keep their database values.
@@ -159,29 +171,7 @@
                     }
                     else
                     {
-                        // With checkDupli true the update is refused when any row already holds
-                        // the posted Description.
-                        var DupliCatecheck = session.Query<POSAccountGroup>().Where(x => x.Description == accountGroupData.Description).ToList();
-                        if (DupliCatecheck.Count == 0)
-                        {
-                            var objaccountGroup = session.Get<POSAccountGroup>(id);
-                            objaccountGroup.Description = accountGroupData.Description;
-                            objaccountGroup.ShortDesc = accountGroupData.ShortDesc;
-                            objaccountGroup.Active = accountGroupData.Active;
-
-                            objaccountGroup.ModifyBy = LastModifiedBy;
-                            objaccountGroup.ModifyDate = DateTime.Now;
-                            using (ITransaction trans = session.BeginTransaction())
-                            {
-                                session.Save(objaccountGroup);
-                                trans.Commit();
-                            }
-                            result = CommonMessage.UpdateMessage;
-                        }
-                        else
-                        {
-                            result = CommonMessage.DuplicateMessage;
-                        }
+                        result = CommonMessage.DuplicateMessage;
                     }
                 }
                 // Modify is logged for the updated and the duplicate outcome alike.
@@ -221,7 +211,8 @@
 
                         case (int)CommonLibrary.CommonLibrary.OperationType.Edit:
                             // Edit takes its id from the ID property inside the JSON, not from a
-                            // separate parameter.
+                            // separate parameter. The same ID tells the duplicate check which row
+                            // to leave out.
                             result = Edit(data.ID, data, checkDupli);
                             break;
                     }
